A caller building an MMIO message cannot find out how much payload fits beside its sub-commands, and the oversize error gives only the overall limit. Let callers ask beforehand, and have the error state the actual size and the payload room.

The section is limited by RepresentativeSize, a private constant of 208. GetSize counts one class byte, the sub-command bytes and the payload, so the room for payload depends on how many sub-commands there are. A caller who wants to fill a message or split a long payload has to repeat that sum with a hard-coded limit, or try a size and catch the DtpException. The exception is little help either, because ValidateSelf only says that the structure is more than 208 bytes.

I add a static GetMaxDataLength that takes the number of sub-command bytes. Making the constant public would be smaller, but every caller would then have to remember the class byte as well. An instance method giving the remaining room would come too late, since the caller needs the figure before it has a payload to put in the structure. ValidateSelf uses the same method for its message, so the advice in the error and the answer given beforehand cannot drift apart.

With 2 sub-commands and 210 payload bytes, GetSize gives 213. Today the message stops at "more than 208 bytes"; afterwards it goes on to give the actual size of 213 and room for 205 bytes of data. With 2 sub-commands and 205 payload bytes the size is exactly 208, which passes before and after, because the comparison is strictly greater and I leave it alone. The exception type and the start of the text also stay, although code comparing the complete message would notice the longer ending.

A count of 207 leaves 0 bytes, and a larger count is also answered with 0 and not a negative length. In that case even an empty payload is still rejected by ValidateSelf, so 0 does not promise that the sub-commands themselves fit. A negative count makes no sense and throws a DtpException. Tests should pin 0, 2, 207 and 208 sub-commands, the negative count, and that a payload of exactly the returned length is accepted while one byte more fails with both figures in the message.

@@ -13,6 +13,7 @@
     {
         /// <summary>
         /// 208 leaves room for the 16-byte header and 32-byte digest inside a 256-byte MmioBuffer.
+        /// Callers get the payload's share of it from <see cref="GetMaxDataLength"/>.
         /// </summary>
         private const int RepresentativeSize = 208;
 
@@ -82,7 +83,9 @@
         {
             if (GetSize() > RepresentativeSize || GetBytes().Length > RepresentativeSize)
             {
-                throw new DtpException($"{nameof(ValidateSelf)}: The {nameof(MmioData)} structure is more than {RepresentativeSize} bytes");
+                throw new DtpException($"{nameof(ValidateSelf)}: The {nameof(MmioData)} structure is more than {RepresentativeSize} bytes, " +
+                    $"actual size: {GetSize()} bytes, " +
+                    $"room for data next to {SubCmds.Length} sub-command bytes: {GetMaxDataLength(SubCmds.Length)} bytes");
             }
         }
 
@@ -91,6 +94,20 @@
             return (1 + SubCmds.Length + Data.Length);
         }
 
+        /// <summary>
+        /// Largest payload that fits next to the class byte and numSubCmds sub-command bytes; e.g.
+        /// 2 sub-commands leave 205 bytes. Never below 0, even if the sub-commands alone are too long.
+        /// </summary>
+        public static int GetMaxDataLength(int numSubCmds)
+        {
+            if (numSubCmds < 0)
+            {
+                throw new DtpException($"{nameof(GetMaxDataLength)}: The number of sub-commands cannot be negative: {numSubCmds}");
+            }
+
+            return Math.Max(RepresentativeSize - 1 - numSubCmds, 0);
+        }
+
         public byte[] GetBytes()
         {
             return [CmdClass, .. SubCmds, .. Data];
